Game code that wants effects quiet for a while, say during a cutscene, can only switch the FX set types off and later on again. That overwrites each type's own flag, so a type the player had turned off comes back on afterwards.

We need a temporary silence that leaves those flags alone. It should allow exceptions, which also cover their child types and keep working when their parent is silenced. Several callers must be able to hold it at once, and it must end if a caller is destroyed. With nothing silenced, every answer stays as today.

The enable state of an FX set type is one private boolean, isDisabledSelf, exposed through isEnabledSelf. The hierarchy check combines that boolean with the same check on the parent. So there is only one place to record "this type is off", and it has to serve both a lasting preference and a passing need.

The bulk method ToggleFXSetTypes is the obvious tool for a cutscene or a menu. Its comment says it sets every set type's own flag except the named ones. Switching off this way and on again afterwards is not a round trip, because the second call writes true to every type, including those that were false before the first.

Take four types: "Master", "Combat" and "UI" under "Master", and "Click" under "UI". The player has turned "Combat" off. A cutscene calls ToggleFXSetTypes(false, "UI") and later ToggleFXSetTypes(true). Before the cutscene "Combat" reports isEnabledSelf false, and afterwards it reports true. The preference is gone and nothing has kept a copy of it.

The same example shows a second awkwardness. While "Master" is off, "UI" keeps its own flag, but isEnabledHierarchy asks the parent first, and "Master" answers false. The exception therefore has no effect on the check that covers the whole chain. For a temporary silence, an exception that does not survive its parent is of little use.

One option is to have the caller save the flags and write them back. That fails as soon as two callers overlap: the second saves the state already silenced by the first, and the final result depends on who finishes last. It also discards any preference the player changes in between. A saved copy taken inside the manager has the same flaw, so I want the silence to be separate state that the check consults, with the flags left untouched.

I then have to choose where that state lives. A counter on each FXSetType is tempting, but it only reaches types that exist when the silence starts. I know that the settings code of the program adds an "InGame" type to fxSetTypes at run time, so types that arrive late are a real case. A list on the manager, holding one entry per caller and evaluated on each query, covers them without extra work.

Each entry holds an owner and a set of exception names. Covers starts at the asked type and walks up through parentType, returning false as soon as it meets an excepted name. Excepting "UI" therefore also exempts "Click", which is what someone naming a parent type would expect. An entry with no exceptions covers everything.

The hierarchy getter needs some care. If it kept recursing into the parent's isEnabledHierarchy with the suspension test mixed in, a suspended "Master" would again drag the excepted "UI" down. So I move the flag recursion into a private isSwitchedOnHierarchy and test the suspension once, for the asked node only. Nothing is lost by that, because a suspension reaches every type that is not excepted, whether or not its parent is covered.

With the example values, SuspendFXSetTypes(cutscene, "UI") leaves all four flags alone. "Master" has its flag on but is covered, so isEnabledHierarchy is false. "UI" and "Click" are not covered and their chain of flags is on, so both are true. "Combat" is false on two counts. After ResumeFXSetTypes(cutscene), "Master" is true again and "Combat" is still false, because its own flag never moved.

The owner is a Unity object and not a plain string key, because the likely failure is a cutscene object that gets destroyed before it lifts its silence. Unity's truth test on a destroyed object is false, so the query can discard such an entry when it meets it, and effects cannot stay off for good. Going backwards through the list makes removal during the loop safe. Resuming compares by reference, so an owner can still release its entry while it is being torn down. A second call by the same owner replaces its earlier exceptions, so one resume is always enough, and a missing owner is logged as an error in the same style as the manager's other messages.

The callers that matter should pick this up without changes. The effect base code treats an effect as enabled only when the set type is missing, or when isEnabledHierarchy is true and the FX type is enabled as well. Since isEnabledHierarchy now carries the suspension, those effects go quiet and come back with it. This only changes the answer to a query: whether an effect that is already running stops depends on when that query is made, which is probably at play time, and I do not promise more than that.

I keep isEnabledSelf as the bare flag, since a settings screen has to show and edit the player's choice even during a cutscene. For the same reason IsEnabledFXSetType gives its usual answer by default and reflects a suspension only with includeHierarchy. That difference deserves a sentence in its comment, and the comment on ToggleFXSetTypes should point to the temporary alternative. A public isSuspended lets a caller tell the two causes apart.

The cost is small. With an empty list the query loop ends at once, and isEnabledHierarchy reduces to the same flag expression as before, so existing results hold. With entries present, each one costs a walk up a parent chain, and there should rarely be more than a few. If there is no manager instance, isSuspended is false and the node falls back to its own flag, because parentType is already null in that case.

A test should pin down the round trip first: "Combat" off, suspend, resume, and "Combat" still off with "Master" on. Next come the exceptions, with "UI" and "Click" enabled while "Master" is suspended, and "UI" disabled once the flag of "Master" itself is off. Two overlapping owners should keep a type silent until both have resumed, in either order. The last cases are a type added during a suspension, which must be silent too, and an owner destroyed without resuming, after which the types answer from their flags again.

@@ -1,7 +1,8 @@
 /*
  * Keeps the project's FX settings and plays effects for togglers that it controls. FX set types
  * form parent chains by name: each one has its own enable flag and a set of disabled FX type
- * names, and hierarchy checks walk up to the parent types. Static getters expose slot names, set
+ * names, and hierarchy checks walk up to the parent types. Set types can also be suspended for a
+ * while on behalf of an owner, which leaves those flags alone. Static getters expose slot names, set
  * type names and FX type names as string lists. OnPostAwake registers this manager as controller
  * of each toggler in fxList and hides the toggler's children. Toggle(true) then looks up that
  * toggler's entry and either plays the entry's FXSet or clones the toggler at the placement its
@@ -58,13 +59,31 @@
                 set { isDisabledSelf = !value; }
             }
             /// <summary>
-            /// True only when this node and every ancestor are enabled. For example, if the parent
-            /// "Combat" is disabled, a child "Hit" still reports isEnabledSelf true but
-            /// isEnabledHierarchy false.
+            /// True only when this node and every ancestor are switched on and this node is not
+            /// suspended. For example, if the parent "Combat" is disabled, a child "Hit" still
+            /// reports isEnabledSelf true but isEnabledHierarchy false.
             /// </summary>
             public bool isEnabledHierarchy
             {
-                get { return ReferenceEquals(parentType, null) ? !isDisabledSelf : parentType.isEnabledHierarchy && !isDisabledSelf; }
+                get { return isSwitchedOnHierarchy && !isSuspended; }
+            }
+
+            /// <summary>
+            /// Looks at the own flags only. Suspensions are left out of the recursion so that a type
+            /// excepted from a suspension stays enabled under a suspended parent.
+            /// </summary>
+            bool isSwitchedOnHierarchy
+            {
+                get { return ReferenceEquals(parentType, null) ? !isDisabledSelf : parentType.isSwitchedOnHierarchy && !isDisabledSelf; }
+            }
+
+            /// <summary>
+            /// True while at least one suspension of the manager covers this node. Independent of
+            /// isEnabledSelf.
+            /// </summary>
+            public bool isSuspended
+            {
+                get { return instance && instance.IsFXSetTypeSuspended(this); }
             }
 
             HashSet<string> mDisabledFxTypes = new HashSet<string>();
@@ -101,6 +120,28 @@
                 mDisabledFxTypes.Clear();
             }
         }
+
+        /// <summary>
+        /// A temporary silence of all set types, held by one owner.
+        /// </summary>
+        class FXSuspension
+        {
+            public UnityEngine.Object owner;
+            public HashSet<string> exceptions;
+
+            /// <summary>
+            /// An exception counts for the named type and for everything below it.
+            /// </summary>
+            public bool Covers(FXSetType setType)
+            {
+                for (var node = setType; node != null; node = node.parentType)
+                    if (exceptions.Contains(node.fxSetTypeName))
+                        return false;
+                return true;
+            }
+        }
+
+        List<FXSuspension> mSuspensions = new List<FXSuspension>();
 
         [SerializeField]
         Camera _fxCamera;
@@ -260,7 +301,7 @@
         /// <summary>
         /// An unknown name returns false without logging, unlike the other lookups below. The
         /// default here checks only the node's own flag, whereas FXSetType.IsEnabledFXType defaults
-        /// to the whole hierarchy.
+        /// to the whole hierarchy. Suspensions show in the result only with includeHierarchy.
         /// </summary>
         public bool IsEnabledFXSetType(string fxSetTypeName, bool includeHierarchy = false)
         {
@@ -282,7 +323,8 @@
 
         /// <summary>
         /// Sets every set type's own flag except the named ones. For example,
-        /// ToggleFXSetTypes(false, "UI") disables all types but "UI".
+        /// ToggleFXSetTypes(false, "UI") disables all types but "UI". The previous flags are
+        /// lost; use SuspendFXSetTypes for a silence that ends with the flags as they were.
         /// </summary>
         public void ToggleFXSetTypes(bool enable, params string[] exceptionTypes)
         {
@@ -292,6 +334,45 @@
                 if (exceptions.Contains(fxSetTypes[i].fxSetTypeName)) continue;
                 fxSetTypes[i].isEnabledSelf = enable;
             }
+        }
+
+        /// <summary>
+        /// Silences every set type except the named ones and their descendants until the owner
+        /// calls ResumeFXSetTypes or is destroyed. The own flags are not touched, and types added
+        /// later are silenced too. Several owners can suspend at once; a second call by the same
+        /// owner replaces its exceptions.
+        /// </summary>
+        public void SuspendFXSetTypes(UnityEngine.Object owner, params string[] exceptionTypes)
+        {
+            if (!owner)
+            {
+                LogMon.LogError("FXManager.SuspendFXSetTypes() error : owner is missing or destroyed !!!", this);
+                return;
+            }
+            ResumeFXSetTypes(owner);
+            mSuspensions.Add(new FXSuspension { owner = owner, exceptions = new HashSet<string>(exceptionTypes) });
+        }
+
+        /// <summary>
+        /// Ends the owner's suspension. Returns false when the owner holds none.
+        /// </summary>
+        public bool ResumeFXSetTypes(UnityEngine.Object owner)
+        {
+            // Compared by reference so that an owner can still resume while it is being destroyed.
+            return mSuspensions.RemoveAll(suspension => ReferenceEquals(suspension.owner, owner)) > 0;
+        }
+
+        bool IsFXSetTypeSuspended(FXSetType setType)
+        {
+            for (var i = mSuspensions.Count - 1; i >= 0; --i)
+            {
+                // A destroyed owner can't resume any more, so its suspension ends here.
+                if (!mSuspensions[i].owner)
+                    mSuspensions.RemoveAt(i);
+                else if (mSuspensions[i].Covers(setType))
+                    return true;
+            }
+            return false;
         }
 
         public bool IsEnabledFXType(string fxSetTypeName, string fxTypeName)
